MyDevice skips state changes it believes are redundant, but that belief can be wrong. Setting one render state through the int, float and bool overloads in turn can drop a needed change, and so can alternating between a vertex format and a vertex declaration.

A device reset makes it worse: remembered values, the current render target and the default filtering and clamping no longer match the device. A needed change must always reach the device. After a successful Reset, MyDevice should report the back buffer and the parameters used, and a default device should keep its sampler setup. ResetAllRedundancyChecksHack should forget render states too.

MyDevice exists partly to avoid sending the same state to Direct3D twice. That only works if what it remembers is what the device really holds, because a wrong memory does not cost time, it loses a state change silently. I find three places where the memory and the device drift apart: render states, the vertex layout, and everything that a device reset touches.

The render states come first. The float and int overloads each have their own value array, but they share rsNotYetInitialized. Take a state such as FogDensity that is first set with the int 5 and then with the float 0. The int call clears the shared flag and stores 5 in rsIntValues. The float call then sees an initialised state and compares 0 with rsFloatValues, which still holds its array default of 0. It concludes that nothing changed, and the device keeps 5.

The bool overload adds a second hole. It always sends its value but records nothing. If ZEnable is set with the int 1, then with false, then with the int 1 again, the last call compares 1 with the remembered 1 and is skipped, so the device stays at 0. The renderer sets ZEnable through this method, so this is a state where the mix matters.

The root cause is that the cache is organised by C# type while Direct3D has one 32 bit value per render state. I want one raw value per state, with a flag saying whether it is known. The int goes in as it is, the bool as 1 or 0, and the float as its bit pattern. With that, the FogDensity example compares raw 0 with the known 5 and sends the float, and the ZEnable example compares 1 with the recorded 0 and sends the int.

For the float bits I could call BitConverter.GetBytes and ToInt32, but that allocates a small array on each call, in a method meant to be cheap. A tiny struct with explicit layout that overlays a float and an int does the same without allocating. Its constructor clears the int first and writes the float second, since the second write is the one that must survive. One small consequence is that 0 and negative 0 count as different, which costs at most one extra call to the device.

I considered making the bool overload skip redundant values too, now that it has a value to compare with. I leave it sending every time. That is what it does today, and a caller may lean on it to force a state after something else, an effect for example, has written to the device. Recording the value is enough to keep the other two overloads honest.

The vertex layout has the same flaw in another form. In Direct3D 9 a vertex format and a vertex declaration are two ways to set one thing, and setting either replaces the other. The two setters here each update only their own memory. Set a format, then a declaration, then the same format again: the third assignment finds value equal to currentVertexFormat and does nothing, so the device goes on reading vertices with the declaration. The reverse order fails in the same way.

The fix is for each setter to forget the other side when it actually sends something. VertexFormat.None and the empty declaration already act as the starting markers, so I reuse them rather than introduce extra flags. Assigning None after a declaration is then still skipped, and any real format differs from None and goes through. The empty element array is needed in several places now, so it becomes one shared static field.

Then there is the reset. The class can say whether the device is lost and whether it can be reset, but it leaves Reset itself to the base class. Direct3D puts render states, sampler states and the vertex layout back to their defaults on a reset and binds the back buffer again. The remembered render states survive, so a value set before the reset is treated as still present afterwards. ResetAllRedundancyChecksHack does not help, because it clears only the format and the declaration. The renderer calls that method, so making it forget the render states as well also helps there, at the price of each state being sent once more.

I hide the base Reset with one of the same name and result type, so calls made through a MyDevice variable should compile as they stand. It calls the base first. If the result is a failure, or the base throws, nothing in the wrapper changes, because the device has not come back and the caller will probably try again. On success it stores the parameters, which keeps PresentParameters right even when a different object is passed in, and then clears the remembered states.

CurrentRenderTarget needs some thought. Setting it to null would force the next target to be bound, but CurrentRenderTargetSize reads Size from it and would fail until then. Pointing it at BackBuffer matches what Direct3D has bound after a reset and keeps the size usable. An off-screen target that was current before the reset then differs from it and is bound properly the next time it is used. I still have to check that BackBuffer refreshes its own surface and size around a reset. Releasing default-pool resources beforehand stays the caller's duty, as Direct3D demands.

The sampler states are the last part. CreateDefault sets linear filters where the card supports them, clamps both texture axes and sets the border colour, all once at creation. After a reset sampler 0 is back to point filtering and wrapping. I move that block into an instance method that CreateDefault and Reset both use. A device made through plain Create never had this setup, so it must not gain it on a reset; a flag set by that method tells the two apart.

Moving the render state memory into a small nested class also tidies the constructor. Its loop over the RenderState values and the four arrays it fills reduce to a single field that sizes itself. The enum still has gaps, so the arrays keep being sized by the largest value, and every state still begins as unknown so that its first int or float reaches the device.

A test should pin down the sequences rather than single calls: int 5 then float 0 on one state, then int 1, false, int 1 on ZEnable, each followed by reading the state back from the device. A format, a declaration and the same format should leave the VertexFormat getter, which reads the base property, returning that format. After a Reset on a default device, a render state set to its earlier value should read back as that value, MagFilter should still be linear where the card allows it, and CurrentRenderTarget should be the back buffer.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using FWSim;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using SlimDX;
 
@@ -39,6 +40,9 @@
                 {
                     base.VertexFormat = value;
                     currentVertexFormat = value;
+                    // A format replaces the declaration on the device, so the next declaration
+                    // has to be set again even if it equals the last one.
+                    currentVertexElements = emptyVertexElements;
                 }
             }
         }
@@ -56,6 +60,9 @@
                 {
                     base.VertexDeclaration = value;
                     currentVertexElements = value.Elements;
+                    // A declaration replaces the format on the device, so the next format has to
+                    // be set again even if it equals the last one.
+                    currentVertexFormat = VertexFormat.None;
                 }
             }
         }
@@ -64,7 +71,12 @@
         /// Starts as an empty declaration so that the first real declaration always counts as
         /// different.
         /// </summary>
-        VertexElement[] currentVertexElements = new VertexElement[] { VertexElement.VertexDeclarationEnd };
+        VertexElement[] currentVertexElements = emptyVertexElements;
+
+        /// <summary>
+        /// Stands for "no known declaration" in currentVertexElements.
+        /// </summary>
+        static readonly VertexElement[] emptyVertexElements = new VertexElement[] { VertexElement.VertexDeclarationEnd };
 
         public Control TargetControl
         {
@@ -88,25 +100,6 @@
             : base(MyDevice.Direct3D, adapter, deviceType, controlHandle.Handle,
                 createFlags | CreateFlags.FpuPreserve, presentParameters)
         {
-            // The enum values are not contiguous, so the cache arrays are sized by the largest
-            // value, which lets any RenderState be used directly as an index.
-            int maxKeyValue = 0;
-            foreach (RenderState renderState in Enum.GetValues(typeof(RenderState)))
-            {
-                maxKeyValue = Math.Max((int)renderState, maxKeyValue);
-            }
-
-            this.rsBoolValues = new bool[maxKeyValue + 1];
-            this.rsFloatValues = new float[maxKeyValue + 1];
-            this.rsIntValues = new int[maxKeyValue + 1];
-            // Every state begins uncached, so its first set always reaches the device.
-            this.rsNotYetInitialized = new bool[maxKeyValue + 1];
-
-            for (int i = 0; i < this.rsNotYetInitialized.Length; i++)
-            {
-                this.rsNotYetInitialized[i] = true;
-            }
-
             this.MaxPrimitiveCount = Capabilities.MaxPrimitiveCount;
             this.TargetControl = controlHandle;
             this.PresentParameters = presentParameters;
@@ -117,6 +110,9 @@
         /// Always D24S8, even when CreateDefault falls back to a D16 auto depth-stencil.
         /// </summary>
         const Format depthStencilFormat = Format.D24S8;
+        /// <summary>
+        /// None while no format is known to be set, also after a declaration has replaced it.
+        /// </summary>
         VertexFormat currentVertexFormat;
         Control targetControl;
         public readonly int MaxPrimitiveCount;
@@ -417,28 +413,7 @@
                 }
             }
 
-            // set the mag filter only if it is supported on the device
-            if ((device.Capabilities.TextureFilterCaps & FilterCaps.MagLinear) == FilterCaps.MagLinear)
-            {
-                device.SetSamplerState(0, SamplerState.MagFilter, TextureFilter.Linear);
-            }
-            // set the min filter only if it is supported on the device
-            if ((device.Capabilities.TextureFilterCaps & FilterCaps.MinLinear) == FilterCaps.MinLinear)
-            {
-                device.SetSamplerState(0, SamplerState.MinFilter, TextureFilter.Linear);
-            }
-
-            // set the mip filter only if it is supported on the device
-            if ((device.Capabilities.TextureFilterCaps & FilterCaps.MipLinear) == FilterCaps.MipLinear)
-            {
-                device.SetSamplerState(0, SamplerState.MipFilter, TextureFilter.Linear);
-            }
-
-            // Clamping stops textures from wrapping at the edges. The border colour takes effect
-            // only in Border address mode.
-            device.SetSamplerState(0, SamplerState.AddressU, TextureAddress.Clamp);
-            device.SetSamplerState(0, SamplerState.AddressV, TextureAddress.Clamp);
-            device.SetSamplerState(0, SamplerState.BorderColor, 0);
+            device.ApplyDefaultSamplerStates();
             return device;
         }
 
@@ -456,6 +431,41 @@
             return CreateDefault(control, true, multiSampling, true, depthStencil, control.Size);
         }
 
+        /// <summary>
+        /// True for devices that were set up by CreateDefault. Reset then restores the sampler
+        /// states, which Direct3D puts back to its own defaults.
+        /// </summary>
+        private bool usesDefaultSamplerStates;
+
+        /// <summary>
+        /// Sets linear filtering, where supported, and clamping on sampler 0.
+        /// </summary>
+        private void ApplyDefaultSamplerStates()
+        {
+            this.usesDefaultSamplerStates = true;
+
+            // set each filter only if it is supported on the device
+            FilterCaps filterCaps = Capabilities.TextureFilterCaps;
+            if ((filterCaps & FilterCaps.MagLinear) == FilterCaps.MagLinear)
+            {
+                SetSamplerState(0, SamplerState.MagFilter, TextureFilter.Linear);
+            }
+            if ((filterCaps & FilterCaps.MinLinear) == FilterCaps.MinLinear)
+            {
+                SetSamplerState(0, SamplerState.MinFilter, TextureFilter.Linear);
+            }
+            if ((filterCaps & FilterCaps.MipLinear) == FilterCaps.MipLinear)
+            {
+                SetSamplerState(0, SamplerState.MipFilter, TextureFilter.Linear);
+            }
+
+            // Clamping stops textures from wrapping at the edges. The border colour takes effect
+            // only in Border address mode.
+            SetSamplerState(0, SamplerState.AddressU, TextureAddress.Clamp);
+            SetSamplerState(0, SamplerState.AddressV, TextureAddress.Clamp);
+            SetSamplerState(0, SamplerState.BorderColor, 0);
+        }
+
         #region Device Lost
         /// <summary>
         /// Presents the back buffer, but only if the target control has been created.
@@ -473,43 +483,94 @@
 
         #region Render States (especially for Bool)
 
-        private float[] rsFloatValues;
-        private bool[] rsBoolValues;
-        private int[] rsIntValues;
-        private bool[] rsNotYetInitialized;
+        /// <summary>
+        /// Remembers the last value of each render state. Direct3D keeps a single 32 bit value per
+        /// state, whatever type it was set with, and so does this cache.
+        /// </summary>
+        private sealed class RenderStateCache
+        {
+            // The enum values are not contiguous, so the arrays are sized by the largest value,
+            // which lets any RenderState be used directly as an index.
+            static readonly int stateCount =
+                Enum.GetValues(typeof(RenderState)).Cast<RenderState>().Max(state => (int)state) + 1;
+
+            readonly int[] rawValues = new int[stateCount];
+            // Every state begins unknown, so its first int or float always reaches the device.
+            readonly bool[] known = new bool[stateCount];
+
+            /// <summary>
+            /// True if the state is known to have exactly this raw value.
+            /// </summary>
+            public bool Holds(RenderState state, int rawValue)
+            {
+                return this.known[(int)state] && this.rawValues[(int)state] == rawValue;
+            }
+
+            public void Store(RenderState state, int rawValue)
+            {
+                this.rawValues[(int)state] = rawValue;
+                this.known[(int)state] = true;
+            }
+
+            /// <summary>
+            /// Makes all states unknown again.
+            /// </summary>
+            public void Clear()
+            {
+                Array.Clear(this.known, 0, this.known.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gives the bit pattern of a float without allocating memory.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)]
+            public readonly int Raw;
+            [FieldOffset(0)]
+            public readonly float Value;
+
+            public FloatBits(float value)
+            {
+                // Both fields share the same memory, so Value has to be written last.
+                this.Raw = 0;
+                this.Value = value;
+            }
+        }
+
+        private readonly RenderStateCache renderStates = new RenderStateCache();
 
         /// <summary>
         /// Modified overload of setRenderState avoids setting the same state twice
         /// </summary>
         public void SetRenderState(RenderState state, float value)
         {
-            // The value is sent to the device only the first time or when it changes. Float and
-            // int values share one initialized flag per state but are cached in separate arrays.
-            if (this.rsNotYetInitialized[(int)state] || this.rsFloatValues[(int)state] != value)
+            // The value is sent to the device only the first time or when it changes.
+            int rawValue = new FloatBits(value).Raw;
+            if (!this.renderStates.Holds(state, rawValue))
             {
                 base.SetRenderState(state, value);
-            }
-
-            this.rsFloatValues[(int)state] = value;
-            this.rsNotYetInitialized[(int)state] = false;
+                this.renderStates.Store(state, rawValue);
+            }
         }
 
         public void SetRenderState(RenderState state, bool value)
         {
-            // Bool values are always sent to the device with no caching, so rsBoolValues is never
-            // used.
+            // Bool values are always sent to the device. They are stored so that the int and float
+            // overloads notice the change.
             base.SetRenderState(state, value);
+            this.renderStates.Store(state, value ? 1 : 0);
         }
 
         public void SetRenderState(RenderState state, int value)
         {
-            if (rsNotYetInitialized[(int)state] || rsIntValues[(int)state] != value)
+            if (!this.renderStates.Holds(state, value))
             {
                 base.SetRenderState(state, value);
-            }
-
-            rsIntValues[(int)state] = value;
-            rsNotYetInitialized[(int)state] = false;
+                this.renderStates.Store(state, value);
+            }
         }
 
         public bool SupportsAlphaBlending(BlendCaps source, BlendCaps destination)
@@ -527,6 +588,33 @@
         #endregion
 
         #region change device
+
+        /// <summary>
+        /// Resets the device and brings this wrapper back in line with it. Resources in the default
+        /// pool must be released by the caller beforehand.
+        /// </summary>
+        /// <param name="presentParameters">Parameters the device uses from now on</param>
+        /// <returns>Result of the Direct3D reset; after a failure nothing is changed here</returns>
+        public new Result Reset(PresentParameters presentParameters)
+        {
+            Result result = base.Reset(presentParameters);
+            if (result.IsFailure)
+            {
+                return result;
+            }
+
+            this.PresentParameters = presentParameters;
+            // Direct3D binds the back buffer again and sets all states to their defaults.
+            this.CurrentRenderTarget = this.BackBuffer;
+            this.ResetAllRedundancyChecksHack();
+
+            if (this.usesDefaultSamplerStates)
+            {
+                this.ApplyDefaultSamplerStates();
+            }
+
+            return result;
+        }
 
         public bool IsLost()
         {
@@ -546,12 +634,14 @@
         }
 
         /// <summary>
-        /// Clears only the vertex format and declaration caches. The render-state caches are kept.
+        /// Clears the vertex format, declaration and render-state caches, so that the next value of
+        /// each is sent to the device. The current render target is kept.
         /// </summary>
         public void ResetAllRedundancyChecksHack()
         {
             this.currentVertexFormat = VertexFormat.None;
-            this.currentVertexElements = new VertexElement[] { VertexElement.VertexDeclarationEnd };
+            this.currentVertexElements = emptyVertexElements;
+            this.renderStates.Clear();
         }
 
         #endregion
